Only the personal machine store can be listed today. The intermediate CA and root stores, which the chain tooling writes into and checks against, can be searched by thumbprint but never browsed. Callers should be able to list the certificates of any local-machine store, or of all three searched stores together. Each row should say which store it came from. Existing personal-store listings must look exactly as they do now.

EnumerateMyStore opens StoreName.My on the local machine with OpenExistingOnly and wraps every certificate in a CertItem. Source is always the literal "LocalMachine\\My", and the comment there admits that only the personal store is enumerated. The class also writes into CertificateAuthority and Root through AddToStore, and FindByThumbprintAny searches CertificateAuthority, Root and My in that order. So the stores the tool changes most are the ones it cannot list. A caller who wants to see what was installed into the intermediate store can only probe one known thumbprint at a time.

I will turn the body of EnumerateMyStore into a general EnumerateStore(StoreName) and leave EnumerateMyStore as a one-line call with StoreName.My. Source should come from the store itself as "LocalMachine\\" plus store.Name, not from a hard-coded literal. X509Store fills Name from the StoreName in its constructor, so My gives "My", Root gives "Root" and CertificateAuthority gives "CA". The existing personal-store rows therefore keep exactly "LocalMachine\\My", and the listings in Program and MainForm look the same as today. Building the label from storeName.ToString() would read "CertificateAuthority" instead of the real store name "CA", so I will use store.Name.

On top of that I will add EnumerateMachineStores, which concatenates the per-store lists. It has to walk the same stores in the same order as FindByThumbprintAny, so I will lift that method's local array into one private static readonly field that both methods use. Then the listing and the existence check used by ChainChecker cannot drift apart. FindByThumbprintAny keeps its loop, order and null result. Only where the array lives changes, and its comment about order stays true.

Edge cases: a certificate held in both CA and Root shows up twice in the combined list, once per store, each row with its own Source. That is intended, because the point is to see where copies live, so I will not deduplicate by thumbprint. EnumerateStore keeps OpenExistingOnly, so asking for a store that does not exist on the machine throws, just as FindByThumbprint already does for that store. The three machine stores always exist. Each store is still opened and closed inside its own try/finally, so no handle outlives a call.

For example, suppose an intermediate was installed with AddToStore(inter, StoreName.CertificateAuthority) and the personal store holds one leaf. Today EnumerateMyStore returns one row, the leaf with Source "LocalMachine\\My", and the intermediate cannot be listed at all. Afterwards EnumerateMyStore still returns that same single row. EnumerateStore(StoreName.CertificateAuthority) returns the intermediate with Source "LocalMachine\\CA". EnumerateMachineStores returns the CA rows first, then any Root rows, then the leaf. A test should pin three things: the personal-store Source string stays the same, the CA store is labelled "CA", and the combined list follows the CA, Root, My order.

@@ -17,16 +17,22 @@
     {
         public static List<CertItem> EnumerateMyStore()
         {
+            return EnumerateStore(StoreName.My);
+        }
+
+        /// <summary>Lists every certificate in the given local-machine store.</summary>
+        public static List<CertItem> EnumerateStore(StoreName storeName)
+        {
             List<CertItem> list = new List<CertItem>();
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.OpenExistingOnly);
             try
             {
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
-                    // Source records where the row came from; only the personal store is
-                    // enumerated here.
-                    list.Add(new CertItem { Certificate = cert, Source = "LocalMachine\\My" });
+                    // Source records which store the row came from, using the store's own name,
+                    // e.g. "LocalMachine\\My" or "LocalMachine\\CA".
+                    list.Add(new CertItem { Certificate = cert, Source = "LocalMachine\\" + store.Name });
                 }
             }
             finally { store.Close(); }
@@ -83,17 +89,33 @@
             return FindByThumbprintAny(cert.Thumbprint) != null;
         }
 
+        // Machine stores searched by FindByThumbprintAny and listed by EnumerateMachineStores,
+        // in that order.
+        private static readonly StoreName[] MachineStores = new StoreName[] { StoreName.CertificateAuthority, StoreName.Root, StoreName.My };
+
         public static X509Certificate2 FindByThumbprintAny(string thumbprint)
         {
             // The order decides only which copy is returned. The first store holding the
             // thumbprint wins, and null means none of the three stores has it.
-            StoreName[] names = new StoreName[] { StoreName.CertificateAuthority, StoreName.Root, StoreName.My };
-            foreach (StoreName n in names)
+            foreach (StoreName n in MachineStores)
             {
                 X509Certificate2 c = FindByThumbprint(thumbprint, n);
                 if (c != null) return c;
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the intermediate CA, root and personal stores, in the order ExistsInMachineStores
+        /// searches them. A certificate held in several stores appears once per store, each row
+        /// with its own Source.
+        /// </summary>
+        public static List<CertItem> EnumerateMachineStores()
+        {
+            List<CertItem> list = new List<CertItem>();
+            foreach (StoreName n in MachineStores)
+                list.AddRange(EnumerateStore(n));
+            return list;
+        }
     }
 }
